The wiki only works when the game's current language is exactly one of the six codes it knows. With any other language, opening it fails partway through, and the popup for a newly unlocked entry fails as well. Opening the wiki and the unlock popup should work whatever the current language is. A code that differs from a known one only by letter case or a region suffix, such as fr-CA, should get that language's text. Anything else, including no language at all, should get English, as entries without a translation already do. Known codes must behave as they do today.

The wiki keeps its languages in WheelspediaLang: "en", "it", "fr", "sp", "ge", "ru". Both Show and ShowPopup take currLang from TextManager, look it up with Array.IndexOf and put the result straight into currentLanguageIndex. Array.IndexOf answers -1 when there is no match, and nothing checks for that. The comment in Show already admits the consequence: indexing definitions with -1 throws.

In ShowPopup the failure is immediate, because the very next statement reads Database[index].definitions[currentLanguageIndex].title. In Show it comes through UpdateLabels, which is called right after the lookup and needs a title for every entry. By then previousSelection has been recorded but definition.text has not been cleared, so the rest of Show never runs. The main menu passes Extra_WheelspediaClose into Show, and that callback is probably stored near the end, so closing a half-opened wiki would likely skip the menu's own close step too. That last point should be checked while testing.

The right fallback is already decided in the file. When LoadEntries finds that an entry has no block for a language, it takes the "en" block. A player whose language the wiki does not know at all is in the same position, one level up, so English is the consistent answer. I want both decisions to rest on the same name, so I put the code in a constant, FallbackLang, beside the language list, and have LoadEntries use it instead of its own literal.

One alternative is to clamp -1 to 0 in both places. That works only because "en" happens to come first, and it repeats the rule twice. Another is to keep the previous currentLanguageIndex when the lookup fails, but then the text would depend on whatever was used before, which is hard to explain to a player. Looking up FallbackLang in the list avoids both problems and survives a reordering of the list.

I also don't want a near match to land on English when the wiki does have the right text. A code such as "fr-CA" or "FR" clearly means French, yet an exact comparison rejects both. So the lookup takes the part before the first '-' or '_' and compares it without regard to case. I use an ordinal comparison so that the machine's own culture can't change how letters such as the i in "it" are matched. None of the six known codes contains either separator, so each still resolves to its own position.

With currLang at "ja", the present lookup gives -1 and ShowPopup throws on definitions[-1]. With the new lookup no code matches, FallbackLang is found at index 0, and the popup carries the English title. With "fr-CA" the present lookup also gives -1; the new one reduces it to "fr" and gives 2. With "ru" both give 5, so a player on a supported language sees no difference.

Null and empty codes need a little care. Array.IndexOf accepts null and answers -1, but calling Split on null would throw, so I test for a missing code before splitting. A malformed code such as "_CA" yields an empty first part, matches nothing and gets English as well. I deliberately don't map other spellings: the list uses "sp" and "ge", so "es" or "de" would be shown in English. Treating those as aliases is a separate decision about the game's language codes, and guessing at it here would be wrong.

I split the work into two private methods. FindLanguageIndex turns a code into a position and always returns a usable one, while UseCurrentLanguage reads currLang and stores the result. Show and ShowPopup both call the latter, so the two can't drift apart. The remark about the order of definitions moves from Show to the language list, where someone adding a language would actually need it.

Some things stay as they are. The back button's label still comes from TextManager's GetText, so in an unsupported language the wiki may show a localized button next to English entries, which seems acceptable and is better than failing. ShowPopup still skips entries whose title is empty in the chosen language, and that now includes English when English is the fallback. The keys in the entries file don't change, because FallbackLang holds the same "en" that LoadEntries reads today.

Tests should set the current language to an unknown code, call Show, and check that it finishes with English titles on the buttons. A second should unlock an entry under that same code and expect the popup to appear with the English title. Beyond those, "fr-CA" and "FR" should give French text, a null code should give English, and each of the six known codes should keep giving its own text, which guards the matching against becoming too loose.

@@ -14,7 +14,11 @@
 public partial class Wheelspedia : MonoBehaviour
     {
     //We can keep this in a list order to update the language to match on the wikis
+    //LoadEntries fills the definitions of each entry in this same order
     private string[] WheelspediaLang = {"en", "it", "fr", "sp", "ge", "ru"};
+
+    //Language used when the game runs in one that is not listed above, or an entry lacks a translation
+    private const string FallbackLang = "en";
 
     //Array for our changeable labels
     public List<WheelspediaEntry> Database;
@@ -178,12 +182,8 @@
         //Get current selection (probably the Pause Menu) so we can return to it.
         previousSelection = EventSystem.current.currentSelectedGameObject;
 
-        //Get the GameObject array index to compare to our localization index above to find the index number (instead of hardcoding it to a returning wiki player)
-        string langString = TextManager.GetInstance().currLang;
-        // IndexOf returns -1 when the current language is not in WheelspediaLang, and indexing
-        // definitions with -1 throws. The order here must match the order of each entry's
-        // definitions.
-        currentLanguageIndex = Array.IndexOf(WheelspediaLang, langString);
+        //The language may have changed since the last time, so look it up again before filling the labels
+        UseCurrentLanguage();
         UpdateLabels();
 
         definition.text = "";
@@ -280,6 +280,39 @@
 
 		backButton.text = TextManager.GetInstance().GetText("BACK_TO_MENU");
 		}
+
+    /// <summary>
+    /// Switches the wiki to the language the game currently runs in.
+    /// </summary>
+    private void UseCurrentLanguage()
+        {
+        currentLanguageIndex = FindLanguageIndex(TextManager.GetInstance().currLang);
+        }
+
+    /// <summary>
+    /// Finds the position of a language in WheelspediaLang. Letter case and a region suffix are
+    /// ignored; a missing or unknown language gives the position of FallbackLang.
+    /// </summary>
+    /// <param name="lang">Language code.</param>
+    /// <returns>An index that is always valid for the definitions of an entry.</returns>
+    private int FindLanguageIndex(string lang)
+        {
+        if (!string.IsNullOrEmpty(lang))
+            {
+            // "fr-CA" and "fr_CA" both become "fr".
+            string baseLang = lang.Split('-', '_')[0];
+            for (int i = 0; i < WheelspediaLang.Length; i++)
+                {
+                // Ordinal, so the culture of the machine has no say in how letters match.
+                if (string.Equals(WheelspediaLang[i], baseLang, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return i;
+                    }
+                }
+            }
+
+        return Array.IndexOf(WheelspediaLang, FallbackLang);
+        }
 
     private string GetTitle(int index)
         {
@@ -484,7 +517,7 @@
                 SimpleJSON.JSONNode text = entries[i][WheelspediaLang[j]];
                 if (text == null)
                     {
-                    text = entries[i]["en"];
+                    text = entries[i][FallbackLang];
                     }
                 entry.definitions[j] = new WheelspediaDefinition();
                 entry.definitions[j].title = (string)text["title"];
@@ -564,8 +597,8 @@
     /// <returns>The seconds.</returns>
     public virtual IEnumerator ShowPopup(int index)
         {
-        string langString = TextManager.GetInstance().currLang;
-        currentLanguageIndex = Array.IndexOf(WheelspediaLang, langString);
+        // The popup can appear before the wiki was ever shown, so the language is looked up here too.
+        UseCurrentLanguage();
         // Entries with no title in the current language show no popup.
         if (Database[index].definitions[currentLanguageIndex].title != "")
             {
